The history list keeps growing ten records at a time as the user reaches its end, but the page offers no way back up. After a few pages, returning to the newest reports means swiping through everything again. We want a small control labelled 顶部 at the bottom right that appears once the user has gone past the first ten records, and that scrolls the list to its first record when tapped. It should disappear at the top, on a category change and whenever the list itself is hidden. Paging, the footer texts and the list's size must stay as they are.

HistoryList_ItemAppearing is the only place here that reacts to the list's position, and it reacts to one end only. When the appearing record has the same ID as the last loaded one, it either asks the view model for another page or shows the footer with 没有更多. Nothing deals with the opposite direction, so the longer someone reads, the further they are from the start.

The cause is simply that the page never offers the jump. The ListView is a local variable in the constructor, so a later tap handler has no kept reference to scroll it, and no control on the page asks for that. Xamarin.Forms already provides ListView.ScrollTo with an item, a position and an animation flag, so the missing pieces are a kept reference, something to tap and a rule for when it shows.

For the rule I reuse the appearing event instead of looking for a scroll offset. The handler already receives each record as it comes on screen and already compares IDs, so it can tell two useful things: the first record is back, or a record beyond the first page has been reached. The first hides the button, the second shows it, and a record in between leaves it alone. That gap is deliberate, because it stops the button from blinking while someone moves around the tenth row.

The obvious alternative is ItemDisappearing on the first record. I decide against it because the button would then pop up after a single row has scrolled off, even in a list of five. I also expect disappearing and appearing events to be less predictable in order when the source is reloaded, which could leave the button showing at the top.

The threshold should be the same ten that paging uses, since both mean one full page of records. Today that ten is written twice as a literal, once in the remainder test and once in the division. A third copy for the button would be easy to forget, so I give the number one name, HistoryPageSize, and use it in all three spots. The value stays 10, so the paging arithmetic gives the same answers.

Take a list with 20 records loaded. Under the present lines, when the eleventh record appears nothing happens, because its ID is not the last one; when the twentieth appears, 20 % 10 is 0 and LoadAllHistory(2) is called. Under the new lines the eleventh record also makes the button visible, and the twentieth still calls LoadAllHistory(2). When the first record scrolls back into view, the button goes away.

Now take 23 records. The last one gives a remainder of 3, so the handler goes to the else branch and IsFooterShow becomes true, before and after. The button has been visible since the eleventh record and a tap scrolls to the first. With 8 records, skipping ten leaves nothing to match, so the button never shows, which is right for such a short list.

I match against the records after the first page instead of testing that the record is missing from the first page. The two differ when a row left over from a previous category appears late: it is in neither part of the new list, and the negative test would wrongly show the button. The scan is linear for each appearing row, which I accept for lists that people page through by hand.

Where the button sits matters more than it seems. Wrapping just the list and the button in a Grid inside main would change how the StackLayout measures the list, because a Grid does not pass on the ListView's small minimum height in the same way, and a long list could run off the screen. Placing main and the button in one cell of an outer Grid avoids that. The single cell takes the whole page, so main gets the space it has now and the button merely lies over it.

The consequence is that Content becomes a Grid instead of the StackLayout. AbroadHistoryReportPage derives from this page, so it probably picks up the button through the base constructor. If it assigns its own Content, it simply goes without the button; if it casts the inherited one to StackLayout, that would break, and this still has to be checked before merging.

The empty state needs care too, since the button has its own visibility set from code while the list's visibility comes from the isHistoryList binding. Binding and assigning the same IsVisible property would have the two fight each other. I therefore use two layers: an outer holder bound to isHistoryList, and the button inside it switched by the handler. If a refresh ends with no records and the view model turns isHistoryList off, the button vanishes along with the list.

A category tap is the other reset. The scroll position belongs to the old category, so _control_ItemTapped hides the button before calling ViewModel.Selected. Hiding it first is important: any rows that appear as a result of that call can then decide again. If the user taps the category already shown and the view model does nothing, the button stays hidden until another row past the first page appears, which I find acceptable.

On a tap I do not hide the button directly. The scroll is animated, and rows passing by from later pages could show it again, giving a flicker; the first record's arrival hides it cleanly. The tap also checks that there is a first record, because a reload may be emptying the collection at that moment. One limit remains: on a screen tall enough for eleven rows the button can show while the first row is still in view, and then a tap does nothing harmful.

The look follows the existing DeclarationBtn: a white label in an orange layout with a padding of 1, with the tap attached to the layout so the whole square responds. A test should raise the appearing logic for the eleventh record and expect BackTopBtnLayout to be visible, then for the first and expect it hidden, and for the fifth expect no change from either state. It should also pin LoadAllHistory(2) at 20 records and 没有更多 at 23, plus the hiding on a category tap.

@@ -4,8 +4,9 @@
  * ListView with a loading footer, and an empty-state panel. The constructor wires the bindings and
  * events, then calls InitCtrls before SetLayouts, because the layout step places the controls that
  * InitCtrls creates. Data, visibility and commands come from binding paths on the BindingContext.
- * The page itself only forwards category taps and asks the view model for the next page when the
- * last loaded item appears.
+ * The page itself only forwards category taps, asks the view model for the next page when the last
+ * loaded item appears, and shows a back-to-top button over the list once the user has scrolled past
+ * the first page of records.
  */
 using System.Linq;
 using FenviVex.Common;
@@ -32,6 +33,15 @@
         private Image _SerechImgV;
         private Image _ScannerImgV;
         /// <summary>
+        /// Number of records in a full page. Paging counts in this unit, and the back-to-top button
+        /// waits until a record beyond the first such page has appeared.
+        /// </summary>
+        private const int HistoryPageSize = 10;
+        /// <summary>
+        /// Kept from the constructor so that a tap on the back-to-top button can scroll it.
+        /// </summary>
+        private ListView _HistoryList;
+        /// <summary>
         /// The setter returns early when Equals finds the same instance, so change notification
         /// fires only on a real replacement; the other control properties below follow the same
         /// pattern.
@@ -108,6 +118,21 @@
                     return;
                 _DeclarationBtnLayout = value;
                 OnPropertyChanged("DeclarationBtnLayout");
+            }
+        }
+        private StackLayout _BackTopBtnLayout;
+        /// <summary>
+        /// The back-to-top button itself; its IsVisible is set from code, not from a binding.
+        /// </summary>
+        public StackLayout BackTopBtnLayout
+        {
+            get { return _BackTopBtnLayout; }
+            set
+            {
+                if (Equals(_BackTopBtnLayout, value))
+                    return;
+                _BackTopBtnLayout = value;
+                OnPropertyChanged("BackTopBtnLayout");
             }
         }
            private StackLayout _nullLayout;
@@ -241,6 +266,7 @@
             // Drives paging; see HistoryList_ItemAppearing.
             HistoryList.ItemAppearing += HistoryList_ItemAppearing;
             HistoryList.Footer = SetFooter();
+            _HistoryList = HistoryList;
 
             _control = new HistoryCateGoryControl();
             _control.SetBinding(HistoryCateGoryControl.ItemsSourceProperty, new Binding("CategoryList"));
@@ -262,7 +288,12 @@
             // The list and nullLayout are stacked together; their bound visibility flags decide
             // which of them appears.
             main.Children.Add(nullLayout);
-            Content = main;
+            // The Grid has a single cell, so main still gets the whole page; the back-to-top button
+            // lies over its bottom right corner and takes no room from the list.
+            Grid root = new Grid();
+            root.Children.Add(main, 0, 0);
+            root.Children.Add(SetBackTopLayout(), 0, 0);
+            Content = root;
             
 
         }
@@ -301,6 +332,48 @@
             nullListLabelT.SetBinding(IsVisibleProperty, "isnullListLabelTText");
             DeclarationBtn = new Label() { HorizontalOptions = LayoutOptions.Center, WidthRequest = 125,HeightRequest=35, FontSize = 14, Text = "立即报单", TextColor = Color.FromHex("#ffa509"), BackgroundColor =Color.White, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center  };
             DeclarationBtn.SetBinding(Label.TextProperty, "DeclarationBtnText");
+        }
+        /// <summary>
+        /// Builds the back-to-top button and returns the holder that places it. The button starts
+        /// hidden and is switched by UpdateBackTopBtn, while the holder follows isHistoryList, so
+        /// the button never shows when the list itself is hidden.
+        /// </summary>
+        private StackLayout SetBackTopLayout()
+        {
+            Label backTopLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                FontSize = 12,
+                Text = "顶部",
+                TextColor = Color.FromHex("#ffa509"),
+                BackgroundColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The padding of 1 draws the same thin orange border as the one around DeclarationBtn.
+            BackTopBtnLayout = new StackLayout()
+            {
+                IsVisible = false,
+                WidthRequest = 44,
+                HeightRequest = 44,
+                Padding = new Thickness(1, 1, 1, 1),
+                BackgroundColor = Color.FromHex("#ffa509"),
+                Children = { backTopLabel }
+            };
+            TapGestureRecognizer backTopTap = new TapGestureRecognizer();
+            backTopTap.Tapped += (sender, e) => ScrollToTop();
+            BackTopBtnLayout.GestureRecognizers.Add(backTopTap);
+
+            StackLayout holder = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 15, 30),
+                Children = { BackTopBtnLayout }
+            };
+            holder.SetBinding(IsVisibleProperty, "isHistoryList");
+            return holder;
         }
    /// <summary>
    /// Wraps DeclarationBtn in an orange StackLayout with a padding of 1, which draws a thin orange
@@ -337,6 +410,9 @@
         {
             PivotItemModel Model = e.Item as PivotItemModel;
             Model.SelectedColor = Color.FromHex("#ffa509");
+            // The button belongs to the old category's scroll position. It is hidden before the
+            // call, so rows that appear because of it can still show the button again.
+            BackTopBtnLayout.IsVisible = false;
             ViewModel.Selected(Model);
         }
         /// <summary>
@@ -352,20 +428,50 @@
             return s;
         }
         /// <summary>
-        /// Paging works on a fixed page size of 10 and triggers only when the appearing item has
-        /// the same ID as the last loaded item.
+        /// Hides the back-to-top button when the first record appears and shows it when a record
+        /// beyond the first page does. Records in between leave it as it is, so it does not blink
+        /// while the user moves around the end of the first page.
+        /// </summary>
+        private void UpdateBackTopBtn(ReportHistory model)
+        {
+            if (model.ID == ViewModel.HistoryList.FirstOrDefault().ID)
+            {
+                BackTopBtnLayout.IsVisible = false;
+            }
+            else if (ViewModel.HistoryList.Skip(HistoryPageSize).Any(h => h.ID == model.ID))
+            {
+                BackTopBtnLayout.IsVisible = true;
+            }
+        }
+        /// <summary>
+        /// Scrolls to the first record. The button is not hidden here: rows passing by during the
+        /// animation could show it again, so that is left to the first record's appearance.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            var first = ViewModel.HistoryList.FirstOrDefault();
+            // A reload may have emptied the list just before the tap.
+            if (first == null)
+                return;
+            _HistoryList.ScrollTo(first, ScrollToPosition.Start, true);
+        }
+        /// <summary>
+        /// Updates the back-to-top button for every appearing item. Paging works on the fixed
+        /// HistoryPageSize and triggers only when the appearing item has the same ID as the last
+        /// loaded item.
         /// </summary>
         void HistoryList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             ReportHistory model = e.Item as ReportHistory;
+            UpdateBackTopBtn(model);
             if (model.ID == ViewModel.HistoryList.LastOrDefault().ID)
             {
-                // A full multiple of 10 means more pages may exist: with 20 items loaded,
-                // LoadAllHistory(2) is called. With 23 items the last page was short, so the
-                // footer is shown with the no-more text instead.
-                if (ViewModel.HistoryList.Count > 0 && ViewModel.HistoryList.Count % 10 == 0)
+                // A full multiple of HistoryPageSize means more pages may exist: with 20 items
+                // loaded, LoadAllHistory(2) is called. With 23 items the last page was short, so
+                // the footer is shown with the no-more text instead.
+                if (ViewModel.HistoryList.Count > 0 && ViewModel.HistoryList.Count % HistoryPageSize == 0)
                 {
-                    ViewModel.LoadAllHistory(ViewModel.HistoryList.Count / 10);
+                    ViewModel.LoadAllHistory(ViewModel.HistoryList.Count / HistoryPageSize);
                 }
                 else
                 {
